The float property only knows none, left, right and the global inherit, initial and unset. CSS also defines inline-start and inline-end, and today parsing either keyword yields null, so a stylesheet that uses them has no typed value. Please support both in parsing and output, matched case-insensitively like the other basic keywords. Because their side depends on text direction, callers also need to tell such values apart, convert between them and left/right for a given direction, and serialize with the side already resolved. Existing keywords and existing serialization must stay as they are.

CssFloat keeps a single byte and gives a meaning to the values 0 to 5. The header comment lists them as none, left, right and the three global keywords. CSS defines two more values for this property, inline-start and inline-end, which name a side relative to the text direction. The struct has no value for either of them, and that is the whole cause of the gap.

The gap shows first in TryFromKeyword. It compares the input with the basic keywords one after another, and after the comparison with "right" it falls through to `return null`. A valid declaration with inline-start therefore gives the same answer as a misspelt word. A caller probably treats null as "not a known keyword", so it loses the typed value for perfectly good CSS.

The new keywords need byte values. It would read more neatly to place them next to left and right and move the globals up, but that changes the meaning of bytes that already exist. It would also shift the range that IsStable tests. I prefer to leave 0 to 5 alone and give inline-start the byte 6 and inline-end the byte 7, with a comment on the fields that explains the position.

That choice fits IsStable. The method returns true when the byte is at least 3 and at most 5, and false otherwise. Bytes 6 and 7 fall above the upper bound, so they give false, which is right because neither is a global keyword. The code there needs no change. Its comment, however, names only none, left and right as the false cases, so it has to mention the two new ones as well.

Revision must return text for both bytes, because the Serialize overloads pass its result to CssWriter. Two more cases after "unset" are enough. With them in place, the existing Serialize methods write the new keywords exactly as CSS spells them, and their own bodies stay untouched.

Parsing and writing alone would leave the harder half to callers. A flow-relative float has no fixed side: inline-start means left in left-to-right text and right in right-to-left text, and inline-end is the opposite. Any code that has to produce output for a browser without these keywords needs that mapping. If every caller wrote it separately, one of them would sooner or later swap the sides. The mapping depends only on the keyword and the direction, so it belongs in this struct.

I therefore add ToPhysical, which takes a rightToLeft flag and turns the two flow-relative values into Left or Right. Every other value comes back unchanged, including the globals, since inherit or unset cannot be resolved without the cascade. ToFlowRelative goes the other way for code that wants to turn physical sides into direction-aware ones. It changes only Left and Right. A small IsFlowRelative query lets a caller find out whether the direction matters at all before it goes looking for it.

I use a bool for the direction rather than a new enum. There are only two directions, and the parameter name rightToLeft says which one true stands for. The program may already have a type for the CSS direction property, but I would have to check that, and a bool keeps this struct free of the dependency. A caller that holds such a type can convert it in one comparison.

For output I add an overload beside each Serialize method that takes the same flag and resolves the value before formatting. The alternative is to make the existing overloads resolve by themselves, but they receive no direction and would have to assume left-to-right. That would silently produce wrong CSS for right-to-left pages. Keeping the plain overloads literal and the new ones explicit avoids any guess. A bool parameter also cannot be confused with the TextWriter one, even when a caller passes a null literal.

Take the input "Inline-Start". Under the present lines it matches none of the comparisons and TryFromKeyword returns null. Under the new lines it returns InlineStart, and the ordinary Serialize passes "inline-start" to CssWriter, so the letter case is normalised to lower case. With rightToLeft set to true, the new overload passes "right" instead, and with false it passes "left".

Take Left as a second example. TryFromKeyword("LEFT") returns Left now and still does, and Serialize still passes "left". Calling ToFlowRelative(true) on it gives InlineEnd, because left is the end side in right-to-left text. Calling ToPhysical(true) on that result gives Left again. The two conversions are inverse to each other for the side keywords as long as the direction is the same, and a mapping error in just one of them would break that.

Equality deserves a thought. InlineStart and Left may end up on the same side, yet they are different declarations, and they behave differently once the direction changes. Comparison by byte keeps them unequal, which is what I want, and the header comment should say so. A caller that wants to compare resolved sides can call ToPhysical on both values first.

The one difference existing callers can notice is in TryFromKeyword: two inputs that used to give null now give a value. That is the purpose of the work, but code that handled null by keeping the raw text will now receive the typed value. Any switch elsewhere over the known float values probably needs a look too. The summary on TryFromKeyword has to stop saying that only three keywords are accepted, while inherit, unknown words and null still give null.

Tests should pin down parsing of both keywords in mixed case, the text each one serializes to, and IsStable giving false for both. They should cover all four combinations of flow-relative keyword and direction in ToPhysical, the same four for Left and Right in ToFlowRelative, and the round trip between them. None and the globals should pass through both conversions unchanged. Finally, each direction-aware Serialize overload should match the plain overload called on the resolved value, for both the string and the TextWriter form.

@@ -1,8 +1,10 @@
 /*
- * Represents the CSS float property as a struct whose byte selects one of six keywords: none,
- * left, right, and the global inherit, initial and unset. Revision turns the byte into keyword
- * text, which both Serialize overloads pass to CssWriter under the name "float". Equality, the
- * operators and hashing compare only the byte.
+ * Represents the CSS float property as a struct whose byte selects one of eight keywords: none,
+ * left, right, the flow-relative inline-start and inline-end, and the global inherit, initial
+ * and unset. Revision turns the byte into keyword text, which the Serialize overloads pass to
+ * CssWriter under the name "float"; the overloads that take a direction resolve inline-start and
+ * inline-end to left or right first. Equality, the operators and hashing compare only the byte,
+ * so inline-start never equals left or right.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,14 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly CssFloat Unset = new CssFloat(5);
 
+	// The flow-relative sides come after the global keywords so that bytes 0 to 5 keep their
+	// meaning.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly CssFloat InlineStart = new CssFloat(6);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly CssFloat InlineEnd = new CssFloat(7);
+
 	[SpecialName]
 	public string Version()
 	{
@@ -67,12 +77,22 @@
 	[SpecialName]
 	public bool IsStable()
 	{
-		// Bytes 3 to 5 are inherit, initial and unset; none, left and right give false.
+		// Bytes 3 to 5 are inherit, initial and unset; none, left, right and the flow-relative
+		// inline-start and inline-end (bytes 6 and 7) give false.
 		if (this.value >= 3)
 		{
 			return this.value <= 5;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True for inline-start and inline-end, whose side depends on the text direction of the
+	/// containing block.
+	/// </summary>
+	public bool IsFlowRelative()
+	{
+		return value == 6 || value == 7;
 	}
 
 	[SpecialName]
@@ -94,6 +114,10 @@
 			return "initial";
 		case 5:
 			return "unset";
+		case 6:
+			return "inline-start";
+		case 7:
+			return "inline-end";
 		}
 	}
 
@@ -102,9 +126,27 @@
 		return CssWriter.Format(Name, Revision(), options);
 	}
 
+	/// <summary>
+	/// Serializes with inline-start and inline-end resolved to left or right for the given text
+	/// direction; other keywords are written as they are.
+	/// </summary>
+	public string Serialize(FormatOptions options, bool rightToLeft)
+	{
+		return CssWriter.Format(Name, ToPhysical(rightToLeft).Revision(), options);
+	}
+
 	public void Serialize(FormatOptions options, TextWriter w)
 	{
 		CssWriter.Format(Name, Revision(), options, w);
+	}
+
+	/// <summary>
+	/// Writes to <paramref name="w"/> with inline-start and inline-end resolved to left or right
+	/// for the given text direction; other keywords are written as they are.
+	/// </summary>
+	public void Serialize(FormatOptions options, TextWriter w, bool rightToLeft)
+	{
+		CssWriter.Format(Name, ToPhysical(rightToLeft).Revision(), options, w);
 	}
 
 	public bool Equals(CssFloat other)
@@ -151,8 +193,42 @@
 	}
 
 	/// <summary>
-	/// Matches case-insensitively and only the three basic keywords, so "LEFT" yields Left while
-	/// "inherit", an unknown word or null yields null.
+	/// Resolves inline-start and inline-end to the side they take in the given text direction.
+	/// None, left, right and the global keywords are returned unchanged.
+	/// </summary>
+	public CssFloat ToPhysical(bool rightToLeft)
+	{
+		switch (value)
+		{
+		default:
+			return this;
+		case 6:
+			return rightToLeft ? Right : Left;
+		case 7:
+			return rightToLeft ? Left : Right;
+		}
+	}
+
+	/// <summary>
+	/// Replaces left and right by the flow-relative keyword that takes the same side in the given
+	/// text direction. All other keywords are returned unchanged.
+	/// </summary>
+	public CssFloat ToFlowRelative(bool rightToLeft)
+	{
+		switch (value)
+		{
+		default:
+			return this;
+		case 1:
+			return rightToLeft ? InlineEnd : InlineStart;
+		case 2:
+			return rightToLeft ? InlineStart : InlineEnd;
+		}
+	}
+
+	/// <summary>
+	/// Matches case-insensitively and only none, left, right, inline-start and inline-end, so
+	/// "LEFT" yields Left while "inherit", an unknown word or null yields null.
 	/// </summary>
 	public static CssFloat? TryFromKeyword(string value)
 	{
@@ -168,6 +244,14 @@
 		{
 			return Right;
 		}
+		if ("inline-start".Equals(value, StringComparison.OrdinalIgnoreCase))
+		{
+			return InlineStart;
+		}
+		if ("inline-end".Equals(value, StringComparison.OrdinalIgnoreCase))
+		{
+			return InlineEnd;
+		}
 		return null;
 	}
 }
